When the release notes cannot be retrieved, the dialog shows the same message as when a build has no notes, and it stays that way however often the player reopens it. A brief network problem therefore hides the notes for as long as the dialog object lives.

Reopening the dialog after a failed retrieval should try again. It should also be possible to configure a separate localized message for a failure. Where none is configured, the current no-notes message should still appear. Notes that arrived, or a successful answer without notes, must not be requested again on reopening.

The dialog makes one request for its notes, which its header comment describes as happening once on Start. Show only activates the game object and opens the dialog, so reopening has no influence on the text. The error callback logs the error and calls RefreshNotes(null), which is also the path for an answer with nothing in it. After that call nothing remembers that the request went wrong.

That loses two things. The player reads that there are no notes when in fact they could not be fetched, and the component has no basis for deciding whether asking again makes sense. The main menu calls Show on an instance it holds, so reopening is the natural moment for another attempt: the player has just asked to see the notes.

I want a small piece of state that records only a reported failure. Show checks it after opening the dialog, clears it and calls RequestPatchNotes again. Requesting on every Show would be simpler, but it would fetch notes the dialog already has and briefly replace them with the retrieving message. An automatic retry inside the error callback would need a limit and a delay, and could keep calling while nobody is looking at the dialog.

The order in Show matters. The flag has to be cleared before the request starts, because if the error callback ever ran synchronously, clearing it afterwards would wipe out the new failure. The first opening needs care too: if Show activates the object before Start has run, the flag still has its default value of false, so Show adds no second request beside the one made on Start. While a retry is pending the flag is false as well, so closing and reopening quickly does not stack up requests.

For the message I add an optional localized key next to noNotesKey. Existing scenes and prefabs will have it empty, and an empty key must not reach Localize, so in that case the failure text comes from noNotesKey, exactly what the error path displays now. The failure gets its own method rather than a null passed to RefreshNotes, which leaves null meaning an answer without notes. Both paths still need the check that the label exists and the trimming, so those move into one shared helper.

Take a request that fails with the error "timeout" while the new key is empty. Under the present lines the label gets the noNotesKey text, and a second Show merely opens the dialog on that same text. Under the new lines the label gets the same text, but the second Show finds the flag true and requests again. If that attempt returns notes whose plain text is "  Fixed a crash ", the label ends up as "Fixed a crash", and a third Show leaves it alone. With the key filled in, the first failure shows that key's text instead.

One point still has to be checked: the request passes ignoreConnectionError: true. Probably this only suppresses a general error popup and the callback still runs. If it suppressed the callback as well, a lost connection would never set the flag and reopening would not retry in that case. I prefer to rely on the reported error rather than guess from elapsed time, since a slow request is not a failed one. The header comment and the comment on null notes both need rewording, because each would otherwise describe the old behaviour.

A test should pin down that a reported error followed by Show leads to exactly one further request, and that a successful answer, with or without text, followed by Show leads to none. It should also cover two failures in a row, where each reopening gets its own attempt, and a first Show before Start, where only one request goes out. For the text, the cases worth having are a failure with the new key set, a failure with it empty, and a successful answer with null notes, which must keep using noNotesKey even when the failure key is set.

@@ -1,7 +1,8 @@
 /*
- * Dialog that shows release notes fetched over the network once on Start. It first shows a
- * retrieving message, asks for notes for the current build, then replaces the text with the notes
- * or a localized fallback. Close plays a cancel sound and deactivates the dialog, and
+ * Dialog that shows release notes fetched over the network on Start, and again on a later Show if
+ * the last request failed. It first shows a retrieving message, asks for notes for the current
+ * build, then replaces the text with the notes or a localized fallback, which can differ for a
+ * failed request. Close plays a cancel sound and deactivates the dialog, and
  * ApplyScreenInput closes it on Close, Cancel or Escape.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     [SerializeField]
     [LocalizedTextKey]
     private string noNotesKey;
+    // Optional. When left empty, a failed request shows the no-notes message.
+    [SerializeField]
+    [LocalizedTextKey]
+    private string retrievalFailedKey;
+
+    // Set when the last request reported an error, so that the next Show asks again.
+    private bool lastRequestFailed;
 
     public bool IsOpen => dialog.Active;
 
@@ -41,6 +49,14 @@
     {
         gameObject.SetActive(true);
         dialog.Open();
+
+        // Only a reported failure is asked for again. Before Start has run the flag is clear, and
+        // Start makes the first request.
+        if (lastRequestFailed)
+        {
+            lastRequestFailed = false;
+            RequestPatchNotes();
+        }
     }
 
     public void Close()
@@ -74,22 +90,34 @@
             RefreshNotes,
             (error) => {
                 LOG.Error(LogGroups.Network, $"Failed to retrieve patch notes: {error}");
-                RefreshNotes(null);
+                lastRequestFailed = true;
+                ShowRetrievalFailed();
             }, ignoreConnectionError: true);
     }
 
     private void RefreshNotes(PatchNotes notes)
     {
         var plainText = notes?.GetPlainText();
-        // Null notes, as from the error path, and empty text both give the no-notes message.
+        // Null notes and empty text both give the no-notes message.
         if (string.IsNullOrEmpty(plainText))
         {
             plainText = noNotesKey.Localize();
         }
 
+        SetNotesText(plainText);
+    }
+
+    private void ShowRetrievalFailed()
+    {
+        var messageKey = string.IsNullOrEmpty(retrievalFailedKey) ? noNotesKey : retrievalFailedKey;
+        SetNotesText(messageKey.Localize());
+    }
+
+    private void SetNotesText(string text)
+    {
         if (label != null)
         {
-            TextMeshProHelper.SetTextSafe(label, plainText.Trim());
+            TextMeshProHelper.SetTextSafe(label, text.Trim());
         }
     }
 }
